In the site drop-down of the SharePoint form, an environment field appears only as its name on a green box, while a history entry shows its URL. Someone choosing between two fields therefore cannot tell which site either one points to. Environment fields should show their URL beside the name, in the same black text as history entries. The opened list should be wide enough for long entries, up to a sensible limit, and a field URL that still does not fit should end in an ellipsis. The closed box keeps its width, and what gets selected does not change.

The site list mixes two kinds of entry, and the drawing code treats them differently. When an item is an environment field, `textToDraw` becomes its `Name`, drawn in white over a filled green rectangle. In the other branch `textToDraw` becomes the item's `Value`, which is the URL. So the user sees an address for history entries and only a label for fields.

That matters because the choice is really a choice of site. The process templates read the site value, and in one case the site name and the matching field, from this form after it completes. If two fields are called "Main Portal" and "Team Portal", nothing on the row says where either leads. The item already carries the URL in `Value`, so the missing part is purely one of display.

The most direct fix is to draw `Value` after the green box. I prefer that to building one string such as name plus URL and passing it through the existing `DrawString` call. The box is sized from `label1`, whose text is set to `textToDraw`, so a combined string would stretch the green box over the address and paint the address white. Keeping the name as the only text in the box preserves the visual cue that separates fields from history entries.

A tooltip would be another way to expose the address, but it asks the user to hover over each row in turn, and comparing two fields is exactly the case where both addresses should be readable together. Changing the field's displayed name is worse still, because the name is also used to find the field again. Drawing is the right layer, since it touches neither the items nor their order.

Take a field named "Main Portal" whose value is `http://portal/sites/main`, and suppose `label1` measures 60 pixels for that name. Under the present lines the rectangle starts at 1 and is 65 wide, so it ends at 66, and everything to the right of it is blank. Under the new lines the rectangle is the same, and the address begins at 72, which is the right edge plus a gap of 6, in black with `kryptonLabel1`'s font.

For a history entry with the value `http://portal/sites/old`, the present lines set `textToDraw` to that URL and draw it once at the usual starting point. The new lines leave that branch alone, so the row looks the same. The only difference such an entry can notice is a wider opened list, if some entry needs the room.

Room is the second half of the problem. `EnlistComboBoxItems` sets the combo to a width of 370, and nothing there sets a separate width for the opened list. A name and an address side by side can easily exceed that. Widening the combo itself could disturb the form's layout, so I set `DropDownWidth` instead, which affects only the opened list and leaves the closed box at 370.

The new `FitDropDownToContents` starts from the combo's own width, takes the widest measured entry and caps the result at 800. If every entry measures under 370, the list stays at 370. If the widest comes to 520, the list opens at 520, and if one comes to 1100 it opens at 800. The cap keeps one very long address from producing a list that runs across the whole screen. I use a fixed limit because asking for the form's current screen would force its window handle to be created, and this code probably runs while the form is still being constructed.

The measurement has to run whenever the list is refilled, so `EnlistComboBoxItems` is the natural place for the call, straight after the width is assigned. The order matters there, since the combo's width is the lower bound. Putting it in the draw handler would recompute it for every row and would come too late to influence a list that is already open.

Measuring uses `TextRenderer.MeasureText`, which needs no window handle, while painting uses `Graphics.DrawString`. The two can disagree by a few pixels for the same text. I include the width of a vertical scroll bar in every measurement, which keeps the text clear of the bar when there is one and leaves some slack when there is not. If the estimate is still slightly short, the result is a trimmed address, not one spilling over its row.

Trimming is what makes the narrow cases safe. The address is drawn into a rectangle that runs from its starting point to the right edge of the row, with no wrapping and an ellipsis at the character level. That covers addresses beyond the cap, and probably the closed box as well, where the row is narrower than the opened list. With a right edge of 370 and a start at 72, the address gets 298 pixels. If the name alone uses up the row, the remaining space is zero or negative and nothing more is drawn.

A field may also have no address yet. Drawing an empty string would be harmless, but I return early for null or empty, so such a row shows just its green name as it does today. For the address colour I stay with black rather than grey: history entries are already black, and a paler shade would be harder to read over the highlight of the selected row.

The box's left edge of 1 and its padding of 5 now matter to both the painting and the measuring, so they become named constants along with the gap and the limit. Otherwise someone could adjust the box in one place and leave the width estimate behind. Two comments also need care: the one saying that fields show their name only, and the one saying that text always starts at x = 5, which stops being true once a second piece of text sits on the row.

Checking this is mostly visual. A useful check fills the list with a short field, a field whose address exceeds the limit, a field with an empty value and a history entry. It should confirm that the combo is still 370 wide, that `DropDownWidth` is never below 370 or above 800, and that only the overlong field address ends in an ellipsis. It should also confirm that picking each row still yields the same name and value, because the items and their indexes are untouched.

@@ -42,6 +42,22 @@
         /// Backing value for DoubleBuffer; defaults to true.
         /// </summary>
         private bool _enableFormLevelDoubleBuffering = true;
+        /// <summary>
+        /// Left edge of the green box drawn behind an environment field's name in cboSites.
+        /// </summary>
+        private const int FieldBoxLeft = 1;
+        /// <summary>
+        /// Added to the measured name to give the width of the green box.
+        /// </summary>
+        private const int FieldBoxPadding = 5;
+        /// <summary>
+        /// Space between the green box and the URL drawn after it.
+        /// </summary>
+        private const int FieldUrlGap = 6;
+        /// <summary>
+        /// The opened site list never gets wider than this, however long its entries are.
+        /// </summary>
+        private const int MaxDropDownWidth = 800;
         #endregion
 
         private IEnvironmentLibraryService environmentLibraryService;
@@ -233,7 +249,8 @@
 
         /// <summary>
         /// Copies _siteComboBoxItems into cboSites in order, which keeps the index alignment. It
-        /// then switches the combo to a non-editable, owner-drawn list.
+        /// then switches the combo to a non-editable, owner-drawn list and fits the width of the
+        /// opened list to its entries.
         /// </summary>
         public void EnlistComboBoxItems()
         {
@@ -249,10 +266,65 @@
             this.cboSites.DrawMode = DrawMode.OwnerDrawVariable;
             this.cboSites.ItemHeight = 18;
             this.cboSites.Width = 370;
+            // Must follow the Width assignment, which is the lower bound for the opened list.
+            this.FitDropDownToContents();
             // Removing before adding leaves exactly one DrawItem handler however many times the
             // list is rebuilt.
             this.cboSites.DrawItem -= new DrawItemEventHandler(cboSites_DrawItem);
             this.cboSites.DrawItem += new DrawItemEventHandler(cboSites_DrawItem);
+        }
+
+        /// <summary>
+        /// Widens the opened list, not the combo itself, to its widest entry. The result is never
+        /// narrower than the combo and never wider than MaxDropDownWidth.
+        /// </summary>
+        private void FitDropDownToContents()
+        {
+            int widest = this.cboSites.Width;
+
+            foreach (ComboItem item in this._siteComboBoxItems)
+            {
+                widest = Math.Max(widest, this.MeasureSiteItem(item));
+            }
+
+            this.cboSites.DropDownWidth = Math.Min(widest, MaxDropDownWidth);
+        }
+
+        /// <summary>
+        /// Estimates the width an entry needs: name box and URL for an environment field, the URL
+        /// alone for a history item. Room for a vertical scroll bar is always included.
+        /// </summary>
+        private int MeasureSiteItem(ComboItem item)
+        {
+            int width = FieldBoxLeft + FieldBoxPadding + SystemInformation.VerticalScrollBarWidth;
+
+            if (item.IsEnvironmentField)
+            {
+                width += TextRenderer.MeasureText(item.Name, this.label1.Font).Width + FieldUrlGap;
+            }
+
+            return width + TextRenderer.MeasureText(item.Value, this.kryptonLabel1.Font).Width;
+        }
+
+        /// <summary>
+        /// Draws an environment field's URL from left to the right edge of the item, ending in an
+        /// ellipsis when it does not fit. Draws nothing for an empty URL or when no room is left.
+        /// </summary>
+        private void DrawFieldUrl(DrawItemEventArgs e, string url, int left)
+        {
+            int available = e.Bounds.Right - left;
+
+            if (string.IsNullOrEmpty(url) || available <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF area = new RectangleF(left, e.Bounds.Top + 2, available, e.Bounds.Height - 2);
+                e.Graphics.DrawString(url, this.kryptonLabel1.Font, Brushes.Black, area, format);
+            }
         }
 
         /// <summary>
@@ -481,7 +553,8 @@
 
         #region private void cboSites_DrawItem(object sender, DrawItemEventArgs e)
         /// <summary>
-        /// Owner-draw for cboSites. Indexes outside _siteComboBoxItems, such as the -1 used for the
+        /// Owner-draw for cboSites. Environment fields are drawn as name and URL, history items as
+        /// URL only. Indexes outside _siteComboBoxItems, such as the -1 used for the
         /// edit area, draw nothing.
         /// </summary>
         private void cboSites_DrawItem(object sender, DrawItemEventArgs e)
@@ -498,26 +571,27 @@
 
                 if (this._siteComboBoxItems[e.Index].IsEnvironmentField)
                 {
-                    // Environment fields show their Name in white on a green box, and history
-                    // items show their URL in black.
+                    // Environment fields show their Name in white on a green box followed by their
+                    // URL in black, and history items show only their URL in black.
                     textToDraw = this._siteComboBoxItems[e.Index].Name;
 
                     // resize the width
                     this.label1.Text = textToDraw;
                     this.label1.Refresh();
-                    Rectangle rect = new Rectangle(1, e.Bounds.Top + 2, this.label1.Width + 5, 14);
+                    Rectangle rect = new Rectangle(FieldBoxLeft, e.Bounds.Top + 2, this.label1.Width + FieldBoxPadding, 14);
 
                     newBrush = Brushes.White;
                     e.Graphics.DrawRectangle(Pens.SeaGreen, rect);
                     e.Graphics.FillRectangle(backgroundBrush, rect);
+                    this.DrawFieldUrl(e, this._siteComboBoxItems[e.Index].Value, rect.Right + FieldUrlGap);
                 }
                 else
                 {
                     textToDraw = this._siteComboBoxItems[e.Index].Value;
                 }
 
-                // Text always starts at x = 5 from the item's top plus 2, using kryptonLabel1's
-                // font.
+                // A field's Name or a history item's URL starts at x = 5 from the item's top plus
+                // 2, using kryptonLabel1's font.
                 e.Graphics.DrawString(textToDraw, this.kryptonLabel1.Font, newBrush, newPoint);
             }
         }
